A warning row is always as wide as its message on a single line, so a long warning stretches far across the diagram, and whoever shows it has no way to hold it to a given width. Let the owner of a row optionally set a width limit, at creation or later. A message too long for the limit should continue on further lines, with the row growing taller so no line is cut off. A single word wider than the limit may still exceed it. Rows with no limit, or whose message fits, must look exactly as they do now.

The row's geometry is settled in Alignment. It puts the label at the icon's right edge, measures Content in the label's own font with TextRenderer.MeasureText, adds 20 pixels and uses the sum as the label width. The label height is a flat 25, and the container then ends where the label ends. Nothing in that chain has an upper bound, so the row's width is purely a function of how much text someone passes in.

That is fine for a short phrase and awkward for a sentence. The font is 16pt bold, so a message of any length quickly becomes a very wide strip. The owner cannot correct this from outside either: setting Width on the container would leave the label at its measured width and its height at 25, so the text would run past the container's edge instead of flowing onto a second line.

What is missing is a limit the row itself understands, because only the row knows the icon's width, the slack and the font. I am adding a WrapWidth property whose value covers the whole row, icon included, since that is the figure an owner has to hand when fitting a row into a space. Zero means no limit and is the default; negative values behave the same way, because the check is simply whether the value is above zero.

I considered an extra constructor argument instead. The parent scope builds rows with just the message and searches for them by type, so an optional argument would compile, but it would fix the limit for the life of the row. A settable property works in an object initializer and can also follow a view that changes size. Its setter stores the value and runs Alignment again, which is safe because every position and size there is derived afresh from the icon and the text.

Alignment keeps measuring the text on one line first. Only if a limit is set and that width is greater than the room left for text does it measure a second time, with TextFormatFlags.WordBreak and the room as the proposed width. Going straight to the wrapped measurement would be shorter, but then a message that fits would take its height from the font's line height instead of the present 25, and rows that need no wrapping would change appearance as soon as a limit was set.

Suppose the icon sits at X 0 and is 25 wide, and a message measures 900. Today the label is 920 wide and 25 high, and the container is 945 wide. With WrapWidth at 400 the text room is 400 minus 25 minus 20, so 355. Since 900 exceeds 355 the text is measured again with breaks; if the widest resulting line is 340, the label becomes 360 and the container 385, and the label height becomes the measured height of all the lines. With WrapWidth left at 0, the same message still gives 920, 25 and 945.

A short message under the same limit shows the other branch. At a measured width of 200, the comparison with 355 is false, so the label is 220 wide and 25 high and the container 245 wide, just as it is without a limit. A message measuring exactly 355 also stays on one line and fills the 400 completely, because the comparison is strict.

There are two awkward inputs. If the limit is smaller than the icon and slack together, the room would be zero or negative, which is no sensible proposed width, so I floor it at 1 and each word ends up on its own line. And word breaking does not split inside a word, so a long identifier makes the measured width larger than the room. I let the label take that width: a row slightly over its limit is better than a warning with its end missing. The property's comment says so.

The label must also actually wrap when it is drawn, so measuring alone is not enough. When the text is broken I set the label's TextOptions.WordWrap to Wrap. When it is not, I put back the value the label had when Init created it, which I keep in a field. Writing Default there would be simpler, but it could override something DiagramShape_Label chooses for itself, and rows without a limit should not be touched. The slack stays on the wrapped width too, so small differences between measuring and drawing should not push a word onto an extra line.

The container height already takes the taller of label and icon, so it follows the label without new logic; only the comment that gives the label as 25px needs correcting. The icon's Y is not set in Alignment, so the icon does not move when the label grows. One thing still has to be checked: the parent scope probably stacks rows, and if it assumes a fixed row height, or places rows before a limit is set, it will need to use each row's real Height once it starts setting limits.

A test should pin down that a row built with only a message has the same Width and Height as before, and that a limit wider than the row changes neither. It should then set a narrow limit on a message of several short words and expect the container to stay within it and to be taller, and set the limit back to 0 and expect the first size again. A single word longer than the limit should give a row wider than the limit whose label still covers the whole word. Exact line heights depend on the font and are better compared than hard-coded.

@@ -4,6 +4,8 @@
  * container, creates and adds both shapes, and then aligns them, in that order. Alignment needs
  * the label's content and font, which exist only after Init. Message stays readable after
  * construction, so a parent list can find a row by its text.
+ * A row is as wide as its text unless WrapWidth is set. Setting it aligns the shapes again, and a
+ * message that is too long for the limit then continues on further lines.
  */
 using System.Linq;
 using DevExpress.XtraDiagram;
@@ -16,9 +18,14 @@
     {
         private static readonly int HEIGHT = 25;
         private static readonly int WIDTH = 100;
+        private static readonly int TEXT_SLACK = 20;
 
         private DiagramShape_Label _messageShape;
         private DiagramShape_Warning _warringIcon;
+
+        // The label's own setting, put back whenever the message fits on one line.
+        private DevExpress.Utils.WordWrap _singleLineWordWrap;
+        private int _wrapWidth;
 
         public DiagramContainer_WarningMessage(string message)
         {
@@ -35,6 +42,21 @@
         /// </summary>
         public string Message { get; private set; }
 
+        /// <summary>
+        /// Widest the whole row may become, icon included, before the message is wrapped. Zero or
+        /// less means no limit. A single word that is wider than the limit is not broken, so the
+        /// row can still exceed it.
+        /// </summary>
+        public int WrapWidth
+        {
+            get { return _wrapWidth; }
+            set
+            {
+                _wrapWidth = value;
+                Alignment();
+            }
+        }
+
         public void ChangeSkin()
         {
             foreach (var item in Items.OfType<ISkinChangeable>())
@@ -45,18 +67,34 @@
 
         /// <summary>
         /// The label starts at the icon's right edge. Its width is the measured text plus 20px of
-        /// slack, so the container ends exactly where the label ends.
+        /// slack, so the container ends exactly where the label ends. The text is wrapped only when
+        /// WrapWidth is set and one line does not fit into it.
         /// </summary>
         private void Alignment()
         {
             _messageShape.X = _warringIcon.X + _warringIcon.Width;
-            _messageShape.Width = System.Windows.Forms.TextRenderer.MeasureText(_messageShape.Content,
-                _messageShape.Appearance.Font).Width + 20;
-            _messageShape.Height = 25;
+
+            var textSize = System.Windows.Forms.TextRenderer.MeasureText(_messageShape.Content,
+                _messageShape.Appearance.Font);
+            // At least 1px, so a limit narrower than the icon still gives one word per line.
+            var textRoom = System.Math.Max(1, (int)(_wrapWidth - _messageShape.X - TEXT_SLACK));
+            var isWrapped = _wrapWidth > 0 && textSize.Width > textRoom;
+
+            if (isWrapped)
+            {
+                textSize = MeasureWrapped(textRoom);
+            }
+
+            _messageShape.Appearance.TextOptions.WordWrap = isWrapped
+                ? DevExpress.Utils.WordWrap.Wrap
+                : _singleLineWordWrap;
+            _messageShape.Width = textSize.Width + TEXT_SLACK;
+            _messageShape.Height = isWrapped ? System.Math.Max(HEIGHT, textSize.Height) : HEIGHT;
 
             Width = _messageShape.X + _messageShape.Width;
 
-            // Takes the taller of the label (25px) and the icon, so neither is clipped vertically.
+            // Takes the taller of the label (25px, or more when wrapped) and the icon, so neither is
+            // clipped vertically.
             Height = _messageShape.Height > _warringIcon.Height ? _messageShape.Height : _warringIcon.Height;
         }
 
@@ -70,6 +108,7 @@
                                 Height = 25
                             };
             _messageShape.SetText(Message);
+            _singleLineWordWrap = _messageShape.Appearance.TextOptions.WordWrap;
 
             _warringIcon = new DiagramShape_Warning();
 
@@ -97,5 +136,16 @@
             CanDelete = false;
             ClipItemsToBounds = false;
         }
+
+        /// <summary>
+        /// Size of the message when its lines are broken between words to fit the given width.
+        /// </summary>
+        private System.Drawing.Size MeasureWrapped(int textRoom)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(_messageShape.Content,
+                _messageShape.Appearance.Font,
+                new System.Drawing.Size(textRoom, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+        }
     }
 }
